The offset substructure minimum-thickness processor never rejects a MaterialScan tooth that has no VirtualPreparationSurface, although that surface is its only input part. Callers should be able to choose to have such teeth rejected like any other tooth without the surface. Unless they choose it, nothing changes.

GetInputParts in this processor returns a collection with one part, VirtualPreparationSurface. IsApplicableTooth returns false for a tooth without that part, but only if its ReconstructionType is something other than MaterialScan. A MaterialScan tooth without the surface falls through to null, the same answer as for a tooth that has the surface. Null probably means that the processor raises no objection and leaves the decision to the code that asked. A caller who wants only teeth with something to read has no way to say so here.

The exemption for MaterialScan is written out explicitly, so I take it as deliberate and do not want to drop it for everyone. Some workflows probably rely on those teeth passing this check. A settable bool property, SkipMaterialScansWithoutPreparation, keeps the exemption by default and lets a caller turn it off. I prefer it to a constructor argument because existing construction of the processor stays as it is. It also fits next to GetInputParts, since that method explains why the option is useful.

Take a MaterialScan tooth whose VirtualPreparationSurface is null. Today the inner comparison is false and the method returns null. With the property left at false the result is still null, and with it set to true the result becomes false. A tooth of any other reconstruction type without the surface gets false today and keeps getting false under either setting. A tooth that has the surface never enters the outer block, so it gets null whatever the property says.

The summary on IsApplicableTooth says that a MaterialScan tooth without the surface still gets null, which would no longer hold in every case, so it has to describe the option as well. A test should pin down the MaterialScan tooth without the surface under both settings, and a MaterialScan tooth with the surface while the option is on. The second case guards against rejecting material scans as such. The tryTeeth and toothPriority parameters play no part in this decision and stay untouched.

@@ -86,6 +86,12 @@
                 ToothPartType.VirtualPreparationSurface);
         }
 
+        /// <summary>
+        /// When true, a MaterialScan tooth without a VirtualPreparationSurface is rejected like any
+        /// other tooth that lacks the surface. The default is false, which exempts such teeth.
+        /// </summary>
+        public bool SkipMaterialScansWithoutPreparation { get; set; }
+
         public override ToothPartTypeCollection GetRequiredParts()
         {
             // Required are to be sure that the tooth has been processed
@@ -95,15 +101,17 @@
         }
 
         /// <summary>
-        /// Returns false only when the tooth lacks a VirtualPreparationSurface and its
-        /// reconstruction type isn't MaterialScan; a MaterialScan tooth without the surface still
-        /// gets null, as does any tooth that has the surface.
+        /// Returns false only when the tooth lacks a VirtualPreparationSurface and either its
+        /// reconstruction type isn't MaterialScan or SkipMaterialScansWithoutPreparation is set.
+        /// Without that option a MaterialScan tooth lacking the surface still gets null, as does
+        /// any tooth that has the surface.
         /// </summary>
         public override bool? IsApplicableTooth(Tooth t, List<Tooth> tryTeeth, ref int toothPriority)
         {
             if (t[ToothPartType.VirtualPreparationSurface] == null) // Must be validated earlier
             {
-                if (t.ReconstructionType != ReconstructionType.MaterialScan)
+                if (SkipMaterialScansWithoutPreparation
+                    || t.ReconstructionType != ReconstructionType.MaterialScan)
                     return false;
             }
 
